Mouse drag and release events reach the wrong dialogs. A press is delivered to the open dialogs from the top down and stops at the first one whose button is hit, or at a modal one. The following moves and the release are then sent again from the top down, so they stop only at a modal dialog. Dialogs below the one that took the press, and dialogs opened during the press, get moves and a release for a press they never saw. Moves and the release should go only to the dialogs that received that press, and not to any dialog closed or hidden since.

The manager keeps `m_vOpened` in opening order and sends all three mouse events through `SendToOpened`. That helper walks a snapshot of the list from the last opened dialog down. It stops when the callback returns true or when the dialog it just called is modal. For `EvMouseButtonDown` the callback returns whether the dialog is active and the pointer ray hit one of its `_Buttons`, so a press stops at the first active dialog whose button was under the pointer. For `EvMouseButton` and `EvMouseButtonUp` the callback always returns false, so those events only stop at a modal dialog. The three events of one press can therefore reach different sets of dialogs.

Take two open dialogs, Pause and then Confirm on top, neither modal, and a press on a Confirm button. On the press, Confirm gets `EvMouseButtonDown`, `bHit` is true, and the walk stops, so Pause gets nothing. On the release, Confirm gets `EvMouseButtonUp`, the callback returns false, Confirm is not modal, and the walk goes on to Pause, which also gets `EvMouseButtonUp`. Pause now handles a release for a press it never received. Whatever press state it keeps is stale, and if it treats a release over a button as a click, it can act on it.

A second case comes from the caller that guards the press with `NumOpenedDialogs != 0`. If no dialog is open when the finger goes down, the manager never sees the press. If the game opens a dialog during that press, for example with `ShowDialog` on a timer, the release is probably still passed in and reaches the new dialog. That dialog gets a release with no press behind it.

The root cause is that the manager has no memory of who took the press. Sending the later events with their own stopping rule cannot reproduce the set of dialogs the press reached. Both the hit result and the order of the list can change between press and release. So I record the dialogs as the press reaches them, in a new `m_vPressed` list. `EvMouseButton` and `EvMouseButtonUp` then go to exactly those dialogs. The release ends the press and empties the list.

I considered giving the drag and release callbacks the same hit test as the press, so they would stop at the same place. That breaks as soon as the pointer moves off the button before release. The release would then travel further down than the press did, which is the same bug in another form. It also repeats a raycast per dialog on every drag frame for nothing. Recording the receivers is cheaper, and by construction it matches the press exactly.

In `EvMouseButtonDown` the list is cleared at the start, so a press that never got its release does not leak into the next one. This can happen with a lost touch or lost focus. Each dialog is added before its own `EvMouseButtonDown` is called. If that handler hides the dialog through `HideDialog`, the removal then finds it and takes it out again. The return value of `EvMouseButtonDown` is untouched: it is still the result of `SendToOpened`, so the caller's check of whether a dialog took the press behaves as before. The modal rule still applies to the press, so dialogs under a modal one never get into `m_vPressed` and never see the moves or the release either.

The later events go through a new private helper, `SendToPressed`. It walks a snapshot of `m_vPressed` in the order the dialogs got the press, which is topmost first, the same order the release used before for those dialogs. A handler may hide another dialog or destroy one. So before each call the helper checks that the dialog still exists and is still in `m_vPressed`. Its flag says whether this event ends the press. The list is emptied only after the loop, so that a release handler which hides a dialog lower in the list still causes that dialog to be skipped.

The list also needs to shrink when dialogs go away. `EvDialogClosed` already drops the named or destroyed dialog from `m_vOpened` on the end-of-hiding and destroyed events. It now does the same to `m_vPressed`. `HideDialog` removes the dialog from `m_vPressed` at once, next to the existing `m_vOpened.Remove`. The end-of-hiding event probably only arrives after a hiding animation, and a dialog on its way out should not turn a release into a button click meanwhile. `ShowDialog` stays as it is. Re-raising a dialog that already took the press keeps it in the press, and a dialog newly shown mid-press correctly stays out of it.

`SendToOpened` keeps its behaviour and its comment, since only the press uses it now. The class comment says presses go to the open dialogs last opened first. It gets a clause saying the rest of each press goes to the dialogs that got it. `EvMouseButton` and `EvMouseButtonUp` each get a short comment so that nobody later routes them back through `SendToOpened`.

Back to the first example under the new code. The press reaches Confirm only, so `m_vPressed` holds Confirm. Each drag reaches Confirm only. The release reaches Confirm only and empties the list. Pause sees nothing of this press. In the second example nobody called `EvMouseButtonDown`, so `m_vPressed` is empty. The newly opened dialog gets no release, and the next real press starts clean.

Now a press on empty space with both dialogs open. Confirm's hit test fails and it is not modal, so the walk goes on to Pause, whose hit test also fails. Both got the press, both are in `m_vPressed`, and both get the moves and the release, Confirm first, just as the release went before. Behaviour only changes where the press and the later events used to disagree.

A test should pin down four cases. A hit on the top dialog's button gives the lower dialogs neither drag nor release. A dialog shown between press and release receives no release. A dialog hidden with `HideDialog` during the press receives no release. A press under a modal dialog keeps everything below it out of all three events. One more check: a press left without a release, followed by a new press, sends the next release only to the receivers of the new press.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Opens/closes the scene's dialogs by name and passes mouse presses to the open ones, the last opened first.
+// Opens/closes the scene's dialogs by name and passes mouse presses to the open ones, the last opened first,
+// and the rest of each press (moves and release) to the dialogs that got it.
 public class DialogManager : MonoBehaviour
 {
 	public TDialog[] _Dialogs = null;
 	public Camera _Camera = null;				// camera that sees the dialogs (Camera.main when empty)
 	
 	private List<TDialog> m_vOpened = new List<TDialog>();
+	private List<TDialog> m_vPressed = new List<TDialog>();		// dialogs that got the current press, in the order they got it
 	
 	public int NumOpenedDialogs
 	{
@@ -63,6 +65,7 @@
 			return;
 		}
 		m_vOpened.Remove(coDialog);
+		m_vPressed.Remove(coDialog);
 		coDialog.Visible = false;
 	}
 	
@@ -72,24 +75,28 @@
 	{
 		Camera coCamera = _Camera ? _Camera : Camera.main;
 		Ray coRay = coCamera.ScreenPointToRay(vPos);
+		m_vPressed.Clear();
 		return SendToOpened(coDialog =>
 		{
 			bool bHit = coDialog.IsActive && IsButtonHit(coDialog, coRay);
+			m_vPressed.Add(coDialog);
 			coDialog.EvMouseButtonDown(vPos, coCamera);
 			return bHit;
 		});
 	}
 	
 	//----------------------------
+	// moves the press on the dialogs that got its EvMouseButtonDown
 	public void EvMouseButton(Vector3 vPos)
 	{
-		SendToOpened(coDialog => { coDialog.EvMouseButton(vPos); return false; });
+		SendToPressed(coDialog => coDialog.EvMouseButton(vPos), false);
 	}
 	
 	//----------------------------
+	// releases the press on the dialogs that got its EvMouseButtonDown and ends it
 	public void EvMouseButtonUp(Vector3 vPos)
 	{
-		SendToOpened(coDialog => { coDialog.EvMouseButtonUp(vPos); return false; });
+		SendToPressed(coDialog => coDialog.EvMouseButtonUp(vPos), true);
 	}
 	
 	//----------------------------
@@ -105,6 +112,24 @@
 			}
 		}
 		return false;
+	}
+	
+	//----------------------------
+	// fEvent to the dialogs that got the current press, in the order they got it, skipping those closed since; bRelease ends the press
+	void SendToPressed(System.Action<TDialog> fEvent, bool bRelease)
+	{
+		TDialog[] tPressed = m_vPressed.ToArray();
+		for(int i = 0; i < tPressed.Length; ++i)
+		{
+			if(tPressed[i] && m_vPressed.Contains(tPressed[i]))
+			{
+				fEvent(tPressed[i]);
+			}
+		}
+		if(bRelease)
+		{
+			m_vPressed.Clear();
+		}
 	}
 	
 	//----------------------------
@@ -129,5 +154,6 @@
 	void EvDialogClosed(string strDialogName)
 	{
 		m_vOpened.RemoveAll(coDialog => !coDialog || coDialog.name == strDialogName);
+		m_vPressed.RemoveAll(coDialog => !coDialog || coDialog.name == strDialogName);
 	}
 }
